When two libraries contain a DataWindow with the same name, the export always keeps the one parsed first, even if that one failed and a later one parsed completely. The result is no model for that DataWindow, although a usable definition was available. Prefer a fully parsed definition over one that is not, and still report the other as a duplicate. Otherwise the first one keeps winning.

Duplicate reports from a run that failed or was cancelled during parsing must also not appear in the messages or the duplicate count of the next run.

The parse phase reduces everything it reads to one entry per DataWindow name. Today the only criterion is arrival order: the first entry with a given name goes into dwDic and dwList, and every later one with that name becomes a message in _repeatDwList. The status of the two entries is never compared at that point.

That matters because status decides what happens next. ExecuteAsync counts DBCompleted entries as parsed and Error entries as failed, and its comment says that Error entries are not exported. So an Error entry that arrives first occupies the name, and a DBCompleted entry arriving later is thrown away. The name ends up with nothing exportable, although a good definition was in hand a moment earlier.

Take two parsed entries: d_emp from hr.pbl with status Error, then D_EMP from common.pbl with status DBCompleted. The dictionary uses an ordinal comparison that ignores case, so they are the same name. Under the present lines dwList holds only the hr.pbl entry, and the summary gets 0 parsed, 1 duplicate and 1 error. The duplicate message names the common.pbl entry as the repeated one, which points the user at the healthy definition rather than the broken one.

With the new rule the common.pbl entry takes the place of the hr.pbl one. The summary gets 1 parsed, 1 duplicate and 0 errors, and the message names hr.pbl as the repeat, with common.pbl as the library whose definition is kept. The failed definition is still mentioned by name, so it doesn't vanish silently. It does stop adding to the error count, which is consistent with how a failed entry that arrives second is treated today.

The second weakness is in the same bookkeeping. _repeatDwList is a field on the executor, filled while parsing and cleared only after the parse summary is logged. If an exception or a cancellation leaves the parse loop after a duplicate has been recorded, control never reaches the Clear call. The service that calls ExecuteAsync keeps its executor in a readonly field, so a second call on the same service lands on the same list.

For example, a first run records one duplicate and is then cancelled while reading a later library. A second run over sources with no duplicates at all starts with that one message still in the list, logs it, and reports 1 duplicate instead of 0. Once the messages belong to the result of a parse, a failed parse yields no result and there is nothing left over for the next run.

I could clear the field at the start of ExecuteAsync, and that would be the smallest cure for the leftover messages. But the selection rule needs its own rework anyway, and it naturally produces two things together: the kept entries and the reports about the rest. Returning both from ParseAsync in a small private ParseResult removes the need to remember any clearing. _logger and _cacheManager remain instance state, so the warning about overlapping calls stays true and moves to the comment on _logger.

For the selection I prefer to gather every parsed entry first and decide once the loop is finished. Deciding inside the loop would also work, but the messages would be awkward: with three entries of one name, a message written early could name a winner that is itself replaced later. Deciding at the end lets each message name the entry that is really kept. It also reads the status at the same stage as the summary does, just after all parsing is done.

The rule itself is narrow. A later entry replaces the kept one only when the kept one is not DBCompleted and the later one is. If both are DBCompleted, the first stays, as now. If neither is, the first stays too, because I have no basis for ranking one unusable definition above another. I compare against DBCompleted rather than testing for Error, since DBCompleted is the status the export filter asks for, and any other status leaves the name without a model just the same.

Position is worth keeping steady. A replacement goes into the slot of the entry it displaces, so the order of names in the list follows first appearance as it does today. That list feeds both the export and the cache save, and I see no reason to let a replacement shuffle either. The number of duplicates doesn't change either: every entry beyond the first of a name still yields exactly one message, whichever of them is kept.

The cache deserves a thought, because the save deliberately includes failed entries. The saved list stays one entry per name. When a usable entry displaces a failed one, the usable one is saved and the failed one isn't, just as skipped duplicates aren't saved now. The likely cost is that the displaced definition is parsed again on the next run. Saving it alongside the winner would put two entries of one name into that list, which it never holds today, and how the cache manager would treat that would have to be checked first. I leave it out.

The message text and its argument order stay as they are: the repeated library, the repeated DwName, the kept DwName, the kept library. Only the roles can swap when a usable entry wins late. Messages come out in the order in which entries lose their place, so for inputs where the first entry wins everywhere, the sequence and wording match what the present code logs.

Nothing changes for callers. ExecuteAsync keeps its signature and its true or false result, and the service that forwards to it needs no adjustment. The comments that describe the old field and the rule that the first entry wins have to be brought in line, including the one that says every entry goes to the cache save, since it is the kept entries that go there.

Tests should pin down the selection with pairs: Error then DBCompleted keeps the second, DBCompleted then Error keeps the first, and two of equal status keep the first. A triple of Error, Error, DBCompleted should give one kept entry and two messages that both name the third as the kept one. A name that differs only in case should behave like an exact match. Finally, a run cancelled after a duplicate was read, followed by a clean run on the same executor, should report 0 duplicates in the second run.

@@ -2,8 +2,9 @@
  * Runs one export in two phases: parsing collects DataWindow metadata from pbl files, targets or a
  * folder of srd files, and export writes a model file for each fully parsed entry. ParseAsync must
  * run first because it creates the cache manager that the parser options carry and that
- * ExecuteAsync saves at the end. Duplicate names are held in _repeatDwList until they are logged
- * and cleared. Any exception, cancellation included, is logged and returned as false.
+ * ExecuteAsync saves at the end. When a name is parsed more than once, one entry is kept, a fully
+ * parsed one if there is any, and the others are only logged. Any exception, cancellation
+ * included, is logged and returned as false.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -24,15 +25,11 @@
 {
     /// <summary>
     /// Replaced on each ExecuteAsync call, so the helper methods log to the current run's logger.
+    /// Like _cacheManager, it belongs to the instance, so calls to ExecuteAsync on one executor
+    /// must not overlap.
     /// </summary>
     private ILogger _logger;
     private readonly IDbConnectorFactory _factory;
-    /// <summary>
-    /// Holds one message per duplicate DataWindow name and is cleared after the parse summary. Like
-    /// _logger, it belongs to the instance, so calls to ExecuteAsync on one executor must not
-    /// overlap.
-    /// </summary>
-    private readonly List<string> _repeatDwList;
 
     /// <summary>
     /// Stays null when no cache directory is given, which is why the Save call below uses the
@@ -43,7 +40,6 @@
     public DWExportExecutor(IDbConnectorFactory factory)
     {
         _factory = factory;
-        _repeatDwList = new List<string>();
     }
 
     public async Task<bool> ExecuteAsync(ILogger logger, DWConverterParameter parameter,
@@ -56,11 +52,12 @@
         _logger.LogInformation(Lang.DATAWINDOW_PARSER_START);
         try
         {
-            // Entries with Error status are counted but not exported. Every entry, whatever its
-            // status, still goes to the cache save below.
-            var dwList = await ParseAsync(parameter, cancellationToken);
-
-            foreach (var str in _repeatDwList)
+            // Entries with Error status are counted but not exported. Every kept entry, whatever
+            // its status, still goes to the cache save below.
+            var parseResult = await ParseAsync(parameter, cancellationToken);
+            var dwList = parseResult.Entries;
+
+            foreach (var str in parseResult.RepeatMessages)
             {
                 DWConverterLogger.LogUnsupport(_logger, str);
             }
@@ -70,9 +67,9 @@
             // are logged as 8, 3 and 2.
             var dwCount = dwList.Count(x => x.Status == DWStatus.DBCompleted);
             var errorCount = dwList.Count(x => x.Status == DWStatus.Error);
-            var msg = string.Format(Lang.DATAWINDOW_PARSER_COUNT, dwCount, _repeatDwList.Count, errorCount);
+            var msg = string.Format(Lang.DATAWINDOW_PARSER_COUNT, dwCount, parseResult.RepeatMessages.Count,
+                errorCount);
             _logger.LogInformation(msg);
-            _repeatDwList.Clear();
 
             timer.Restart();
 
@@ -102,7 +99,11 @@
         return false;
     }
 
-    private async Task<IReadOnlyList<IDWMetadata>> ParseAsync(DWConverterParameter parameter,
+    /// <summary>
+    /// Parses every item of the sources and returns one entry per DataWindow name, together with
+    /// the messages about the entries that were skipped as duplicates.
+    /// </summary>
+    private async Task<ParseResult> ParseAsync(DWConverterParameter parameter,
         CancellationToken cancellationToken)
     {
         // No workspace is loaded when PbwPath is blank, as happens for a pbl folder source from
@@ -121,9 +122,6 @@
         var parseItems = parameter.GetParsePbItems(workspace);
 
         cancellationToken.ThrowIfCancellationRequested();
-        // Names are compared case-insensitively, so "d_emp" and "D_EMP" from two pbls count as the
-        // same DataWindow.
-        var dwDic = new Dictionary<string, IDWMetadata>(StringComparer.OrdinalIgnoreCase);
         var progress = new DwParserProgress(_logger);
 
         foreach (var pbItem in parseItems)
@@ -161,27 +159,90 @@
                 dwItems = await GetDwMetasAsync(pbItem, parseOptions, progress, cancellationToken);
             }
 
-            foreach (var metadata in dwItems)
-            {
-                // The first entry parsed with a given name wins. Later ones are not exported;
-                // instead a message naming both pbls and both DwName values is recorded.
-                if (!dwDic.TryGetValue(metadata.Name, out var existingMetadata))
-                {
-                    dwDic.Add(metadata.Name, metadata);
-                    dwList.Add(metadata);
-                }
-                else
-                {
-                    var existingPbl = Path.GetFileName(existingMetadata.Package);
-                    var repeatPbl = Path.GetFileName(metadata.Package);
-                    var repeatDw = string.Format(Lang.DATAWINDOW_PARSER_DW_REPEAT, repeatPbl, metadata.DwName,
-                        existingMetadata.DwName, existingPbl);
-                    _repeatDwList.Add(repeatDw);
-                }
-            }
-        }
-
-        return dwList;
+            // Duplicates are collected too; which entry is kept is decided once all are parsed.
+            dwList.AddRange(dwItems);
+        }
+
+        return ResolveRepeatedNames(dwList);
+    }
+
+    /// <summary>
+    /// Keeps one entry per name. The first entry wins unless it is not fully parsed and a later
+    /// one is; that later entry then takes over its position, so the order of names is stable.
+    /// </summary>
+    private static ParseResult ResolveRepeatedNames(IReadOnlyList<IDWMetadata> parsedList)
+    {
+        // Names are compared case-insensitively, so "d_emp" and "D_EMP" from two pbls count as the
+        // same DataWindow. The value is the position of the kept entry in the list below.
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var entries = new List<IDWMetadata>();
+        var skippedList = new List<IDWMetadata>();
+
+        foreach (var metadata in parsedList)
+        {
+            if (!positions.TryGetValue(metadata.Name, out var position))
+            {
+                positions.Add(metadata.Name, entries.Count);
+                entries.Add(metadata);
+                continue;
+            }
+
+            var existingMetadata = entries[position];
+            // Only DBCompleted entries are exported, so any other status must not block one.
+            if (existingMetadata.Status != DWStatus.DBCompleted && metadata.Status == DWStatus.DBCompleted)
+            {
+                entries[position] = metadata;
+                skippedList.Add(existingMetadata);
+            }
+            else
+            {
+                skippedList.Add(metadata);
+            }
+        }
+
+        // The messages are built last, so each one names the entry that is finally kept and not
+        // one that was itself replaced later.
+        var repeatMessages = new List<string>();
+        foreach (var skipped in skippedList)
+        {
+            var kept = entries[positions[skipped.Name]];
+            repeatMessages.Add(GetRepeatMessage(skipped, kept));
+        }
+
+        return new ParseResult(entries, repeatMessages);
+    }
+
+    /// <summary>
+    /// Names both pbls and both DwName values, the skipped entry first.
+    /// </summary>
+    private static string GetRepeatMessage(IDWMetadata skipped, IDWMetadata kept)
+    {
+        var keptPbl = Path.GetFileName(kept.Package);
+        var repeatPbl = Path.GetFileName(skipped.Package);
+        return string.Format(Lang.DATAWINDOW_PARSER_DW_REPEAT, repeatPbl, skipped.DwName, kept.DwName, keptPbl);
+    }
+
+    /// <summary>
+    /// Outcome of one parse phase. It belongs to a single run, so a run that fails while parsing
+    /// leaves no duplicate messages behind for the next one.
+    /// </summary>
+    private sealed class ParseResult
+    {
+        public ParseResult(IReadOnlyList<IDWMetadata> entries, IReadOnlyList<string> repeatMessages)
+        {
+            Entries = entries;
+            RepeatMessages = repeatMessages;
+        }
+
+        /// <summary>
+        /// One entry per DataWindow name, whatever its status.
+        /// </summary>
+        public IReadOnlyList<IDWMetadata> Entries { get; }
+
+        /// <summary>
+        /// One message per skipped entry.
+        /// </summary>
+        public IReadOnlyList<string> RepeatMessages { get; }
     }
 
     /// <summary>
